The change history window reads its entries once, when it opens, and never again. It is shown non-modally, so people can keep working while it is open, but anything recorded in the meantime stays invisible until they close the window and open it again. Pressing F5 in the window should bring the list up to date. A refresh should not cost users their place: a column sort they have chosen should stay, and the row they had selected should be selected again and scrolled into view if its entry is still in the list. Opening the window should work as before.

The window's constructor calls `ChangeHistoryService.LoadRecent(500)`, maps each entry to a `HistoryRowVm`, and hands the resulting list to `HistoryGrid.ItemsSource`. Nothing touches the grid afterwards, and the header comment says as much. That would be fine for a modal dialog, but the main window opens this one with `Show()` and sets itself as owner, so the history can sit open beside ongoing work and quietly go stale.

The trigger I want is F5. It is the usual Windows key for this and it needs nothing in the markup. Reloading whenever the window is activated is the tempting alternative, but activation also happens on first display, which would read the history twice, and it would rearrange the list each time someone merely clicks back to it. An explicit key leaves the moment to the user. I ignore auto-repeat, so holding the key down does not read the history over and over.

The cheapest implementation would run the present two lines again and assign a fresh list to `ItemsSource`. The trouble is that a WPF `DataGrid` clears its sort when its items source is replaced, so someone who has sorted by a column would lose that order on every refresh. I therefore give the window one long-lived `List<HistoryRowVm>`, bind it once, and change its contents. A plain list does not announce changes, so `HistoryGrid.Items.Refresh()` has to follow. An observable collection would also keep the sort, but it would raise a notification for every row, up to 500 of them, where one refresh is enough.

Selection needs more care, because each load creates new row objects and the old selected object is no longer in the list. I have to recognise the same entry in a new row. The display strings are not good enough for that: `TimestampStr` holds only the time of day, and a long value is shortened, so a 60-character value keeps just its first 49 characters. Two entries made at 14:05:09 on different days, or two values that differ only in their last character, can look alike. The row therefore keeps its source entry in a private field and compares the full timestamp, names, slide index and untruncated values. The field stays private and the comparison is an internal method, so the set of public properties a grid could bind to does not grow.

Take a window opened with entries A and B, B selected, and C recorded afterwards. Today the grid shows A and B for as long as the window lives, and F5 does nothing here. With the change, F5 loads A, B and C, finds the new row for B, selects it and scrolls to it. If the history has moved on so far that B is no longer among the entries returned, no row matches and nothing is selected, which is more honest than picking a neighbour.

Order matters inside the reload. I read the selected row first, then load and map the entries, and only then clear the list. If reading or mapping throws, the rows already on screen are untouched. The exception itself still propagates, just as it does from the constructor now; I am not adding error handling that the window does not have. If several rows are selected, only the one reported by `SelectedItem` comes back, which I think is enough for a read-only list.

The constructor uses the same reload method, so the limit of 500 stays in one place and the first display has the same content as today. The header comment has to change too, since it claims that the window does not reload. One thing to check is that the grid is read-only, because `Items.Refresh()` is refused during a cell edit; it probably is, as the row properties have no setters.

A test should pin down the row comparison: two rows built from equal entries match, while rows whose entries differ only by date, or only past the 49th character of a long value, do not. By hand, I would sort a column, select a row, record something new, press F5, and confirm that the new entry appears with sort and selection intact.

@@ -1,8 +1,8 @@
 /*
  * Lists recent change-history entries in a grid and can open the history folder in Explorer.
- * Entries are loaded once in the constructor through ChangeHistoryService.LoadRecent(500) and
- * mapped to HistoryRowVm rows that hold strings ready for display. The window does not reload
- * later, so entries recorded while it is open do not appear.
+ * Entries are loaded in the constructor through ChangeHistoryService.LoadRecent(500) and
+ * mapped to HistoryRowVm rows that hold strings ready for display. Entries recorded while the
+ * window is open appear after F5, which loads again and keeps the sort order and selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,12 @@
     /// </summary>
     internal class HistoryRowVm
     {
+        private readonly ChangeHistoryEntry _entry;
+
         public HistoryRowVm(ChangeHistoryEntry e)
         {
+            _entry = e;
+
             // Only the time of day is kept, so entries from different days that share the same
             // time look identical in the grid.
             TimestampStr     = e.Timestamp.ToString("HH:mm:ss");
@@ -43,6 +47,19 @@
         public string NewValueShort    { get; }
 
         /// <summary>
+        /// Compares the source entries, not the display strings, because those drop the date and
+        /// the end of long values.
+        /// </summary>
+        internal bool IsSameEntry(HistoryRowVm other)
+            => _entry.Timestamp == other._entry.Timestamp
+            && _entry.PresentationName == other._entry.PresentationName
+            && _entry.ChangeType == other._entry.ChangeType
+            && _entry.SlideIndex == other._entry.SlideIndex
+            && _entry.ShapeName == other._entry.ShapeName
+            && _entry.OldValue == other._entry.OldValue
+            && _entry.NewValue == other._entry.NewValue;
+
+        /// <summary>
         /// The result never exceeds max characters: a 60-character value becomes its first 49
         /// characters plus the ellipsis, 50 in all.
         /// </summary>
@@ -56,6 +73,9 @@
         private static extern int DwmSetWindowAttribute(
             IntPtr hwnd, int attr, ref int value, int size);
 
+        // Bound once and refilled on reload; replacing ItemsSource would clear the user's sort.
+        private readonly List<HistoryRowVm> _rows = new List<HistoryRowVm>();
+
         public HistoryWindow()
         {
             InitializeComponent();
@@ -68,9 +88,38 @@
                 DwmSetWindowAttribute(hwnd, 20, ref useDark, sizeof(int));
             };
 
+            HistoryGrid.ItemsSource = _rows;
+            ReloadRows();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat)
+            {
+                ReloadRows();
+                e.Handled = true;
+            }
+        }
+
+        private void ReloadRows()
+        {
+            var selected = HistoryGrid.SelectedItem as HistoryRowVm;
+
             // 500 is passed as the limit on how many entries the service returns.
+            // The new rows are complete before the old ones go, so a failed load keeps the list.
             IReadOnlyList<ChangeHistoryEntry> entries = ChangeHistoryService.LoadRecent(500);
-            HistoryGrid.ItemsSource = entries.Select(e => new HistoryRowVm(e)).ToList();
+            List<HistoryRowVm> loaded = entries.Select(e => new HistoryRowVm(e)).ToList();
+
+            _rows.Clear();
+            _rows.AddRange(loaded);
+            HistoryGrid.Items.Refresh();
+
+            if (selected == null) return;
+            var match = _rows.Find(r => r.IsSameEntry(selected));
+            if (match == null) return;
+            HistoryGrid.SelectedItem = match;
+            HistoryGrid.ScrollIntoView(match);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
